When report 601 comes out empty or with unexpected rows, nothing records what it asked the database for. The statement texts are handed over silently, and because the account group query can be overridden, it is not even clear which class supplied the text. Please make the report write diagnostic output each time its statements are read, identifying the report, the class, the operator, the dataset, the source and the SQL, with a warning when a text is blank. The statements themselves must stay the same.

The `SqlStatements` getter builds a list of two statements, `HeaderDataSet` and `AccountGroupDataSet`, both for `DBType.DBASE`, and returns it without a word. The account group query has filters that drop rows quietly: `ActiveStatus` must be 1 and `CostCentreID` must not be null. An empty listing can therefore be a perfectly correct answer, or the sign of a wrong query, and today nothing this class writes helps anyone tell the two apart.

The second gap is that `AccountGroupSQL` is virtual. A derived class may supply another text, and the list that comes back does not say whose text it holds. An override that returns an empty string goes straight into a `SQLStatement` just as a good query does. Any failure then probably surfaces further along, where the report and the dataset are harder to identify.

I want the output at the point where the text and the dataset name meet, so I route both entries through one private method, `TracedStatement`, which writes a message and then returns the same kind of `SQLStatement` built from the same three values. The alternative is to put trace calls ahead of the `return`, but that either reads `CompanySQL` and `AccountGroupSQL` twice or needs extra locals. With the method, each property is still read once, header first, and the message is certain to hold the very text that goes into the statement.

For the output I use `Trace` from `System.Diagnostics`, since it needs no new dependency and lets the host decide through its listeners where messages go. Good text goes out at information level and blank text as a warning, so a listener can filter for the warning alone. The warning does not block anything: the statement is still built with whatever was supplied, because rejecting it would change what callers get. The SQL is passed as a format argument and not as the format string, so braces in an overriding query cannot break the message.

The tests construct this class with a fresh `ReportPrerequisites`, an options value and operator 1. Under the present lines, reading `SqlStatements` on that object gives two statements and no trace. Under the new lines it gives the same two statements in the same order, plus two information messages; the second begins "Report 601 (AccountGroupListing), operator 1: AccountGroupDataSet on DBASE: SELECT Employees.EmployeeNo", assuming `DBType` is an ordinary enum that prints its member name. If a derived class called, say, `BlankListing` returns "" from `AccountGroupSQL`, the present lines pass that on silently, while the new ones warn "Report 601 (BlankListing), operator 1: no SQL text for AccountGroupDataSet on DBASE."

The operator number only reaches the constructor as an argument for the base class, so I keep a private copy for the messages. It is assigned after the base constructor runs; if that constructor ever read `SqlStatements`, the messages from that read would show operator 0. I think that is unlikely, and it would affect only the diagnostics. I write nothing from the constructor itself, because creating the object sends no query. The list is rebuilt on every read, so each read also repeats its two messages. That is accurate, if a little chatty, and the summary on the property should say so.

A test should attach a listener, read `SqlStatements` once and expect one message per dataset, with the report number, class name, operator and SQL text in each. A second test should use a derived class with a blank `AccountGroupSQL` and expect a warning that names `AccountGroupDataSet`, with the list still holding two entries. Listeners are shared across the process, so such tests should remove theirs afterwards and pick out messages by class name.

@@ -4,6 +4,7 @@
  * split's cost centre name and description, sorted by cost centre name and then employee number.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ReportEngine.Common.Enums;
 using ReportEngine.Common.Utilities;
 
@@ -12,9 +13,13 @@
     public class AccountGroupListing : AbstractCompany
     {
 
+        //Kept only so that the trace messages can say who the report is run for
+        private readonly int traceOperatorId;
+
         public AccountGroupListing(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
+            traceOperatorId = operatorId;
         }
 
         #region Population
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// A new list is built on every read. Both statements go to DBType.DBASE, while the other
-        /// reports in this folder read from REPO or LOCAL.
+        /// reports in this folder read from REPO or LOCAL. Each read also writes one trace message
+        /// per statement.
         /// </summary>
         public override List<SQLStatement> SqlStatements
         {
@@ -35,8 +41,8 @@
                 //Select which of the reports statements are relevant for the required report as they are not always included
                 return new List<SQLStatement>
                 {
-                    new SQLStatement(DBType.DBASE, "HeaderDataSet", CompanySQL),
-                    new SQLStatement(DBType.DBASE, "AccountGroupDataSet", AccountGroupSQL)            
+                    TracedStatement(DBType.DBASE, "HeaderDataSet", CompanySQL),
+                    TracedStatement(DBType.DBASE, "AccountGroupDataSet", AccountGroupSQL)
                 };
             }
         }
@@ -44,6 +50,31 @@
         #endregion
 
         
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds a statement and traces the text it carries. The runtime class name is included
+        /// because a derived class may supply the SQL. Blank text gives a warning, but the
+        /// statement is still built from it.
+        /// </summary>
+        private SQLStatement TracedStatement(DBType source, string dataSetName, string sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                Trace.TraceWarning("Report {0} ({1}), operator {2}: no SQL text for {3} on {4}.",
+                    ReportId, GetType().Name, traceOperatorId, dataSetName, source);
+            }
+            else
+            {
+                Trace.TraceInformation("Report {0} ({1}), operator {2}: {3} on {4}: {5}",
+                    ReportId, GetType().Name, traceOperatorId, dataSetName, source, sql);
+            }
+
+            return new SQLStatement(source, dataSetName, sql);
+        }
+
+        #endregion
+
         #region SQLStatements
 
 
@@ -51,7 +82,8 @@
         /// The Is Not Null test on CostCentreID discards the rows that the first LEFT JOIN keeps
         /// for employees with no split, so only employees with a split appear. An employee with two
         /// splits gives two rows, one under each cost centre. KeepSQLForAdvancedReport is the
-        /// constant 1 on every row.
+        /// constant 1 on every row. An override that returns blank text is reported as a trace
+        /// warning when SqlStatements is read.
         /// </summary>
         public virtual string AccountGroupSQL => "SELECT Employees.EmployeeNo, Employees.ActiveStatus, EmployeeStdCostSplits.CostCentreID, CostCentres.CostCentreName, CostCentres.CostCentreDescription, 1 AS KeepSQLForAdvancedReport, CostCentres.MyKey FROM (Employees LEFT JOIN EmployeeStdCostSplits ON Employees.EmployeeNo = EmployeeStdCostSplits.EmpNo) LEFT JOIN CostCentres ON EmployeeStdCostSplits.CostCentreID = CostCentres.MyKey WHERE (((Employees.ActiveStatus)=1) AND ((EmployeeStdCostSplits.CostCentreID) Is Not Null)) ORDER BY CostCentres.CostCentreName, Employees.EmployeeNo;";
         #endregion
